The safety system version table spells out the complete id list for every version, although most versions repeat the ids of their neighbours. This hides what actually sets a version apart and makes it easy to miss an id when adding one. Each entry should show only what distinguishes it. Every version must keep exactly the ids it has today, in the same order.

Each entry of `Attributes` currently builds its array from a full list of ids. "V1.6", "V2.1", "V2.2" and "V2.3" carry the same three ids, and "V2.5" and "V2.6" carry the same seven. `ContextPlus1500`, `ContextPlus1200` and `FeatureConsistentDownloadInRun_Partial` are written out in all ten entries. To see what "V2.8" adds over "V2.7", I have to compare two very long lines to find `FeatureBaseIdSupport` at the end. The literal "DriverLength_128Byte" is also typed four times, and the compiler would not notice a misspelling in one of them.

The lists have a regular shape: contexts first, then a common run of features, then whatever is specific to the version. I therefore name two context groups and two feature groups, and let a small private `Combine` join them with any additional ids. Deriving each version from the previous one looks tempting, but it does not fit. `ContextClassic` is present in "V2.0" and gone in "V2.1", and `ContextPlus1200G2` sits in third position in "V2.7", not at the end. Keeping contexts apart from features preserves that position without any special insertion step.

Two details need care. Static field initializers run in textual order, so the groups have to be declared above `Attributes`; otherwise `Combine` would receive null arrays during type initialization. The arrays in the dictionary are also public and mutable, so entries with equal content should not share one instance. `Combine` ends in `ToArray`, which gives every key its own array, as now. `Concat` and `ToArray` require the `System.Linq` import. The field keeps its type and its keys, so callers that use `TryGetValue`, or that enumerate the entries and call `Contains` on the values, need no change.

For "V2.4", the present line gives `ContextPlus1500`, `ContextPlus1200`, `FeatureConsistentDownloadInRun_Partial`, `FeatureHCpu`; combining `PlusContexts`, `BasicFeatures` and `FeatureHCpu` gives the same four in the same order. For "V2.7", the present line has nine ids, with `ContextPlus1200G2` third and `FeatureVirtualPLC` last. The new entry takes three from `PlusContextsWithG2`, five from `ExtendedFeatures` and then `FeatureVirtualPLC`, which is again nine in the same sequence. A test should compare all ten arrays with literal expected lists, including order, and check that "V2.5" and "V2.6" return equal but distinct instances.

@@ -5,6 +5,7 @@
  */
 using Siemens.Welrator.Safety.Interface.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Flx.Tia.KnowHow
 {
@@ -17,6 +18,15 @@
         public static readonly short DefaultMinValue = 330;
         public static readonly short MinTempLocalData = 430;
 
+        // Declared before Attributes, because static initializers run in textual order.
+        private static readonly string[] PlusContexts = { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200 };
+        private static readonly string[] PlusContextsWithG2 = { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.ContextPlus1200G2 };
+        private static readonly string[] BasicFeatures = { FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial };
+        private static readonly string[] ExtendedFeatures = { FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu, "DriverLength_128Byte", FCpuFeatureSetIds.FeatureFactor1WorkMemory, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full };
+
+        private static string[] Combine(string[] contexts, string[] features, params string[] additional) =>
+            contexts.Concat(features).Concat(additional).ToArray();
+
         /// <summary>
         /// The keys match SafetySystemVersion from V1_6 to V2_8 with "_" written as "."; minimum
         /// and infinity have no key, so the indexer throws KeyNotFoundException for them.
@@ -27,16 +37,16 @@
         /// </summary>
         public static readonly Dictionary<string, string[]> Attributes = new Dictionary<string, string[]>
         {
-            { "V1.6", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial } },
-            { "V2.0", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.ContextClassic } },
-            { "V2.1", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial } },
-            { "V2.2", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial } },
-            { "V2.3", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial } },
-            { "V2.4", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu } },
-            { "V2.5", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu, "DriverLength_128Byte", FCpuFeatureSetIds.FeatureFactor1WorkMemory, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full } },
-            { "V2.6", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu, "DriverLength_128Byte", FCpuFeatureSetIds.FeatureFactor1WorkMemory, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full } },
-            { "V2.7", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.ContextPlus1200G2, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu, "DriverLength_128Byte", FCpuFeatureSetIds.FeatureFactor1WorkMemory, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full, FCpuFeatureSetIds.FeatureVirtualPLC } },
-            { "V2.8", new string[] { FCpuFeatureSetIds.ContextPlus1500, FCpuFeatureSetIds.ContextPlus1200, FCpuFeatureSetIds.ContextPlus1200G2, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureSetIds.FeatureHCpu, "DriverLength_128Byte", FCpuFeatureSetIds.FeatureFactor1WorkMemory, FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full, FCpuFeatureSetIds.FeatureVirtualPLC, FCpuFeatureSetIds.FeatureBaseIdSupport } }
+            { "V1.6", Combine(PlusContexts, BasicFeatures) },
+            { "V2.0", Combine(PlusContexts, BasicFeatures, FCpuFeatureSetIds.ContextClassic) },
+            { "V2.1", Combine(PlusContexts, BasicFeatures) },
+            { "V2.2", Combine(PlusContexts, BasicFeatures) },
+            { "V2.3", Combine(PlusContexts, BasicFeatures) },
+            { "V2.4", Combine(PlusContexts, BasicFeatures, FCpuFeatureSetIds.FeatureHCpu) },
+            { "V2.5", Combine(PlusContexts, ExtendedFeatures) },
+            { "V2.6", Combine(PlusContexts, ExtendedFeatures) },
+            { "V2.7", Combine(PlusContextsWithG2, ExtendedFeatures, FCpuFeatureSetIds.FeatureVirtualPLC) },
+            { "V2.8", Combine(PlusContextsWithG2, ExtendedFeatures, FCpuFeatureSetIds.FeatureVirtualPLC, FCpuFeatureSetIds.FeatureBaseIdSupport) }
         };
     }
 }
